A cast modifier describes changes to a cast, but it gives no help in applying them. Each consumer must work out for itself that a multiplier of 0 means nothing was set, that an empty troop list means the cast keeps its own troops, and that an empty building id means the same for the building. Multiplying or substituting blindly wipes out damage or spawns. Let a modifier say which of its parts are set, and apply itself to a cast's damage, effect time, spawned troops, spawned building and passive effects, leaving unset parts untouched. Serialised output must stay the same.

The modifier is a bag of five values today: two float multipliers, a list of troop ids, a building id and a list of passive effect ids. Resolving ids into templates is already handled here, but the step after that, turning a cast's own numbers and spawns into the modified ones, has no home. CastData carries a CastModifier and so does TechniqueLevelTemplate, so at least two kinds of holder exist, and whoever reads them probably has to know the same conventions.

Those conventions are easy to get wrong. The multipliers are plain floats with no initialiser, so a fresh modifier holds 0 for both, not 1. Write treats 0 as absent: it skips the field, and the value reads back as 0. So 0 is the only way this type can express that no multiplier is set, yet the natural expression, damage times damageMultiplier, turns it into no damage at all.

The arrays have a similar trap. The troop getter converts overrideSpawnTroops_ids element by element, so an empty id list gives an empty array and never null. A caller who writes a null-coalescing fallback to the cast's own troops gets the empty array instead and spawns nothing. The building is a single id defaulting to an empty string, which Write tests with IsNullOrEmpty, so that is a third way of being unset.

I want the modifier to own these rules. For each part I add a boolean property saying whether it is set: hasDamageMultiplier, hasEffectTimeMultiplier, hasSpawnTroopsOverride, hasSpawnBuildingOverride and hasTroopSpawnPassiveEffects. On top of them sit five methods that take the cast's own value and return the value to use: ModifyDamage, ModifyEffectTime, ModifySpawnTroops, ModifySpawnBuilding and ModifySpawnPassiveEffects.

The tempting alternative is to initialise the multipliers to 1 so that blind multiplication works. I reject it because Write would then send a 1 for every untouched modifier, and a 0 set on purpose would be skipped and come back as 1. It would also change what existing readers of the fields see. Keeping 0 as unset and giving that meaning a name costs nothing on the wire.

Take a cast with 120 damage. With damageMultiplier at 0, a direct multiplication against the present field gives 0; ModifyDamage(120) gives 120. With damageMultiplier at 1.5 both give 180. Effect time behaves the same way: 4 seconds under an unset multiplier stay 4, and under 0.5 become 2.

For spawns, suppose the cast has two troops of its own. If overrideSpawnTroops_ids is empty, reading overrideSpawnTroops gives an array of length 0, while ModifySpawnTroops hands back the same two-element array it was given. If the id list names one troop, the result is the resolved one-element array and the cast's two troops are replaced entirely. That whole-list replacement is how I read the word override in the field name. The building follows the same pattern with a single template.

Passive effects are different. Their field is not called an override, and it speaks of effects for spawned troops, so I treat them as additions. ModifySpawnPassiveEffects returns the given array when the modifier names none, and otherwise a new array with the given effects first and the modifier's after them. Three own effects and two extra ones give five, and neither source array is altered. I don't remove duplicates, since whether an effect may stack is not something this type can decide.

There is a limit to state honestly. Because 0 means unset, a modifier cannot use a multiplier of 0 to cancel damage through ModifyDamage. That is already the limit of the serialised form, where an explicit 0 and a missing field look alike. If a consumer today multiplies directly and relies on 0 meaning no damage, moving it to the new method would change its result, and that has to be checked consumer by consumer. Nothing moves on its own, as the fields keep their types and meaning.

Other edges are small. The unset paths of the spawn methods return before touching the resolving properties, so a modifier without overrides needs no lookup in GameConfig. If a building id is set but the lookup were to yield null, ModifySpawnBuilding would return that null and not quietly fall back, which keeps bad configuration noticeable. ModifySpawnTroops returns the cached array when an override is set, so callers should treat the result as read-only, just as with the getter; I say so beside the method. The passive effects method expects an array, empty when the cast has none.

Serialisation needs care on two sides. The new booleans are public properties, so I mark them JsonIgnore like the template properties, to keep them out of the JSON. In Write I replace the three inline conditions with the matching has properties. The tests are the same ones, not equal to 0 for the floats and not null or empty for the building id, so the same keys go out in the same order. The gain is that the rule for unset exists once, and the apply methods cannot drift from what gets sent.

The opening description also has to change. It says that the JsonIgnore properties resolve ids through GameConfig, which stops being true once the booleans carry that attribute as well. I reword it to speak of the template properties and add what the has properties and the Modify methods are for.

A test should pin the unset case first: a new modifier returns 120 for 120 damage, the same effect time, and the very same troop, building and effect references it is handed, with all five booleans false. Next come the set cases: 1.5 turning 120 into 180, a one-id troop list replacing two troops, a building id replacing the building, and effects appended in order with the inputs left intact. Last, a written modifier with both multipliers at 0 and no building id should still carry only keys 3 and 5.

@@ -1,8 +1,10 @@
 /*
  * Adjusts a cast with damage and effect-time multipliers, optional troop and building overrides
  * for what gets spawned, and passive effects for spawned troops. ReadKey and Write carry these
- * under keys 1 to 5. The JsonIgnore properties resolve the id fields through GameConfig on demand.
+ * under keys 1 to 5. The template properties resolve the id fields through GameConfig on demand.
  * They cache the arrays by length and the single building through _IsPropertyDirty.
+ * The has properties tell which parts are set. The Modify methods apply those parts to the values
+ * of a cast and hand back what they were given where a part is not set.
  */
 using System;
 using raksha;
@@ -18,6 +20,29 @@
 		public string[] overrideSpawnTroops_ids = new string[0];
 		public string overrideSpawnBuilding_id = "";
 		public string[] troopSpawnPassiveEffects_ids = new string[0];
+
+		// A multiplier of 0 means that none is set, not that the value is scaled to nothing.
+		[JsonIgnore]
+		public bool hasDamageMultiplier
+		{
+			get { return damageMultiplier != 0; }
+		}
+
+		[JsonIgnore]
+		public bool hasEffectTimeMultiplier
+		{
+			get { return effectTimeMultiplier != 0; }
+		}
+
+		public float ModifyDamage(float _damage)
+		{
+			return hasDamageMultiplier ? _damage * damageMultiplier : _damage;
+		}
+
+		public float ModifyEffectTime(float _effectTime)
+		{
+			return hasEffectTimeMultiplier ? _effectTime * effectTimeMultiplier : _effectTime;
+		}
 
 		private TroopTemplate[] _overrideSpawnTroops;
 
@@ -35,6 +60,19 @@
 			}
 		}
 
+		[JsonIgnore]
+		public bool hasSpawnTroopsOverride
+		{
+			get { return overrideSpawnTroops_ids.Length > 0; }
+		}
+
+		// The override replaces the whole list. The result may be the cached array, so treat it
+		// as read-only.
+		public TroopTemplate[] ModifySpawnTroops(TroopTemplate[] _troops)
+		{
+			return hasSpawnTroopsOverride ? overrideSpawnTroops : _troops;
+		}
+
 		private BuildingTemplate _overrideSpawnBuilding;
 
 		[JsonIgnore]
@@ -46,6 +84,17 @@
 				}
 				return _overrideSpawnBuilding;
 			}
+		}
+
+		[JsonIgnore]
+		public bool hasSpawnBuildingOverride
+		{
+			get { return !string.IsNullOrEmpty(overrideSpawnBuilding_id); }
+		}
+
+		public BuildingTemplate ModifySpawnBuilding(BuildingTemplate _building)
+		{
+			return hasSpawnBuildingOverride ? overrideSpawnBuilding : _building;
 		}
 
 		private EffectTemplate[] _troopSpawnPassiveEffects;
@@ -60,6 +109,25 @@
 				}
 				return _troopSpawnPassiveEffects;
 			}
+		}
+
+		[JsonIgnore]
+		public bool hasTroopSpawnPassiveEffects
+		{
+			get { return troopSpawnPassiveEffects_ids.Length > 0; }
+		}
+
+		// Unlike the overrides, these effects are added after the given ones, in a new array.
+		public EffectTemplate[] ModifySpawnPassiveEffects(EffectTemplate[] _effects)
+		{
+			if (!hasTroopSpawnPassiveEffects) {
+				return _effects;
+			}
+			var _added = troopSpawnPassiveEffects;
+			var _all = new EffectTemplate[_effects.Length + _added.Length];
+			_effects.CopyTo(_all, 0);
+			_added.CopyTo(_all, _effects.Length);
+			return _all;
 		}
 
 		public CastModifier()
@@ -105,16 +173,16 @@
 		{
 			// Multipliers of exactly 0 are omitted and read back as 0. A modifier with no
 			// multipliers set sends only its id lists and any building id.
-			if (this.damageMultiplier != 0) {
+			if (this.hasDamageMultiplier) {
 				_output.Write(1, this.damageMultiplier);
 			}
-			if (this.effectTimeMultiplier != 0) {
+			if (this.hasEffectTimeMultiplier) {
 				_output.Write(2, this.effectTimeMultiplier);
 			}
 			// The troop and effect id arrays are written on every call; only the single building
 			// id is conditional.
 			_output.Write(3, this.overrideSpawnTroops_ids);
-			if (!string.IsNullOrEmpty(this.overrideSpawnBuilding_id)) {
+			if (this.hasSpawnBuildingOverride) {
 				_output.Write(4, this.overrideSpawnBuilding_id);
 			}
 			_output.Write(5, this.troopSpawnPassiveEffects_ids);
